The handler exposes the current controller and action names through two properties whose getters are the same block written twice. Each one checks the request's Items for its key, looks the key up again to convert it to text, and otherwise returns an empty string. Only the key differs. Any future fix to how these names are read has to be made twice, and the double lookup hides how simple the rule is. The two properties should share one definition of that rule. What they return, including the empty string when the value is missing, must not change.

Today ControllerName and ActionName are two protected read-only properties on the handler. Each getter reads HttpContext.Current.Items with its own key, MvcVars.CONTROLLER_CIKEY or MvcVars.ACTION_CIKEY. If the entry is not null, the getter reads the same entry a second time and returns its ToString(). Otherwise it goes through an else branch and returns string.Empty. The two bodies are identical apart from the key, and each one resolves HttpContext.Current and indexes Items twice on the success path.

That is the weakness. The rule "the value stored under this key as text, or an empty string" is copied rather than stated once. If the rule ever changes, for example to trim the value or to treat a stored empty value in some special way, both copies have to be kept in step by hand. The if/else with two returns also takes eight lines to say something that fits in two. The header comment describes the names as coming from HttpContext.Items and being empty strings when absent, so that really is one rule.

My plan is a small private static helper in the handler's private section. It takes the Items key, reads the entry once into a local object, and returns that object's ToString() or string.Empty. Both getters then become a single return that calls the helper with their own key. The key parameter is typed as object, because Items is an untyped dictionary. That way the helper accepts whatever type the MvcVars constants have without my needing to confirm it, though they are probably strings.

I considered merging the two properties into one method that takes a name, or exposing the Items lookup more widely. Both would change the surface that derived handlers probably rely on, since the properties are protected and meant for subclasses. The properties keep their names, visibility and types. Only their bodies change. I also keep the helper private and static: it touches no instance state, and nothing outside the class needs it. ViewData already hands its work to MvcViewData.Get and Set in a single line, so one-line getters match the rest of the properties region.

The behaviour has to stay the same in every case. Take a request where the route handler stored "Home" under the controller key and "Index" under the action key. The current code returns "Home" and "Index" after two indexer reads each. The new code returns the same strings after one read each. Now take a request where neither key was set. The current code finds null and returns string.Empty for both, and the new code's null check returns string.Empty as well. If something other than a string was stored, both versions call ToString() on it, so the text is the same.

One subtle point actually improves slightly. The current code reads the entry twice, so in principle it checks one value and converts another. The new code converts exactly the value it checked. Within a single request this makes no practical difference, and it is not a change in what callers get.

Nothing else in the class needs to change. ProcessRequest does not use the two names, and the ViewData property is independent. The only known external use of this type is its full name being taken with typeof when .ashx stubs are generated. That is unaffected, because the class name, namespace and public members stay as they are. The comments on the properties still describe what they return, so they can stay.

A test should pin both branches for both properties. The test sets HttpContext.Current with Items holding known values under MvcVars.CONTROLLER_CIKEY and MvcVars.ACTION_CIKEY, then reads the properties through a small derived class, since they are protected. It expects those values back as strings. It then clears the entries and expects string.Empty from each. A third case stores a non-string object and checks that its ToString() text comes back. That case guards the conversion that both getters now share.

@@ -34,6 +34,17 @@
             base.ProcessRequest(context);
         }
 
+        /// <summary>
+        /// 获取 HttpContext.Items 中指定键对应值的字符串形式，不存在时返回空字符串
+        /// </summary>
+        /// <param name="key">HttpContext.Items 中的键</param>
+        /// <returns>对应值的字符串形式或空字符串</returns>
+        private static string GetContextItem(object key)
+        {
+            object item = HttpContext.Current.Items[key];
+            return item != null ? item.ToString() : string.Empty;
+        }
+
         #endregion
 
         #region Properties
@@ -45,14 +56,7 @@
         {
             get
             {
-                if (HttpContext.Current.Items[MvcVars.CONTROLLER_CIKEY] != null)
-                {
-                    return HttpContext.Current.Items[MvcVars.CONTROLLER_CIKEY].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetContextItem(MvcVars.CONTROLLER_CIKEY);
             }
         }
 
@@ -63,14 +67,7 @@
         {
             get
             {
-                if (HttpContext.Current.Items[MvcVars.ACTION_CIKEY] != null)
-                {
-                    return HttpContext.Current.Items[MvcVars.ACTION_CIKEY].ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetContextItem(MvcVars.ACTION_CIKEY);
             }
         }
 
